Message dialogs and yes/no questions only work when the caller is already on the UI thread. Import and other services raise them too, and if such work runs in the background, the dialog fails with an exception instead of appearing: the user never sees the original error or question. Info, error, success and confirm dialogs should appear correctly whichever thread asks for them. The caller should still wait until the dialog closes and still get its answer. Calls from the UI thread must behave exactly as now. Delete, backup, update and recovery dialogs are out of scope.

The methods I am looking at all do the same thing: they construct an InfoDialog or a ConfirmDialog, set Owner in the initializer, and call ShowDialogWithTheme, directly on whatever thread the caller happens to be on. Nothing in those lines asks which thread that is. WPF does care. A window can only be constructed on a single-threaded apartment thread, and its owner has to belong to the same thread. A thread pool thread satisfies neither condition.

This matters because the callers are not only windows. ImportService calls DialogService.ShowError with "Fehler beim Import: " plus the exception message, the SQLite import does the same with its own text and also asks questions through Confirm, and OfferingCapacityService returns the result of Confirm. Imports are exactly the sort of work that gets pushed to the background. Whether each of these runs there today still has to be checked, but a central dialog service should not depend on the answer.

The failure is unpleasant because of where it happens. Suppose an import on a pool thread fails with the message "Datei gesperrt" and the service wants to show "Fehler beim Import: Datei gesperrt". Under the present lines the InfoDialog constructor throws an InvalidOperationException about the apartment state before Owner is even assigned. The message is never shown, and the new exception probably escapes from the handler that was reporting the first one. With the new lines the same call is carried to the UI thread, the dialog appears there with that text, and the worker continues once the user has closed it.

Confirm has the same weakness with a worse consequence, since the caller needs an answer. Called from a pool thread today, it yields neither true nor false, only an exception. Afterwards, pressing the confirming button gives the background caller true, and any other way of closing gives it false, because the comparison with true is carried over and its outcome is handed back across the threads.

I could leave this to the callers and have each service switch threads before it calls. That scatters the same few lines over every service, and the next caller forgets them. This class is the one place that knows a window is about to be created, so the switch belongs here. It also has to wrap the construction and not just the call to ShowDialogWithTheme, since the constructor is the first thing that fails. That is why the whole block, from new to the result, goes into the delegate.

For the switch itself I want a private helper, RunOnUiThread, with one form for an action and one that returns a value. The action form simply wraps the other, so the decision about the thread is written once. The value form picks a dispatcher, runs the delegate in place if no switch is needed, and otherwise uses the dispatcher's Invoke. Both are private, so the public surface of the service does not grow.

Which dispatcher to use deserves some thought. If the caller supplies an owner, the dialog must live on that window's thread, so the owner's Dispatcher wins. Only without an owner does the application's dispatcher decide. Always taking the application's would be simpler, but it would break a caller that has a window on a second UI thread and passes it as owner: that works in place today and should go on doing so. Reading the Dispatcher property is permitted from any thread, so the choice is safe to make on the worker.

Two cases run in place. One is a caller already on the right thread, where CheckAccess returns true; the delegate runs directly, with no queueing, so UI callers see the same order of events as now. The other is when there is neither an owner nor an Application.Current, as in a test host or very early in startup. There is then nowhere to switch to, and running in place keeps the present behaviour for that situation, including the exception if the thread is unsuitable.

I choose Invoke over BeginInvoke or InvokeAsync on purpose. The present calls are modal: the code after ShowInfo runs only once the dialog is gone, and Confirm has to return a bool. A fire-and-forget call would let an import carry on while its message is still open. Invoke blocks the worker, hands back the value, and rethrows on the calling thread an exception raised while the dialog is shown, so a caller's catch keeps working.

Blocking has a price I should be honest about. If the UI thread is itself waiting synchronously for the worker, the worker now waits for the UI thread and both hang, where previously the worker got an exception. That pattern is already a mistake in a WPF program, but it is worth looking for in the services when this goes in. During shutdown, Invoke can also end with a cancellation exception instead of showing anything; the call could not have shown a dialog from that thread before either.

While going through the bodies I see the same InfoDialog block repeated in four places with only title, button label, icon and owner differing. Wrapping each separately would copy the thread handling as well. Instead the ShowInfo overload with an owner becomes the one place that builds an InfoDialog here, and the ownerless ShowInfo, ShowError with an owner and ShowSuccess with an owner pass through it. The "Fehler" and APP_TITLE fallbacks are resolved before the call, and the "OK" label and the icons are passed along, so each dialog receives the same arguments as now. The cast on the null owner makes the intended overload obvious to the reader.

The two synchronous Confirm overloads get the same treatment. The ownerless one passes a null Window to the other, which already falls back to GetSafeOwner. The remark about comparing with true moves to where the comparison is now made, and the remark about ResultCallback stays with the ownerless overload. ShowConfirm keeps its own block, because it sets ResultCallback and discards the return value, but it is wrapped in the same way. One thing a background caller would notice is that its callback probably runs on the UI thread, since the dialog invokes it; that is the useful place for it, though long work there would block the interface.

An ownerless call from a secondary single-threaded apartment thread also changes slightly: the dialog now opens on the application's thread. I consider that right, because without an explicit owner the fallback is most likely the application's main or active window, and an owner on another thread is not usable anyway. The delete, backup, update and recovery dialogs stay out of this. They are probably opened from windows by a click or during startup, and widening the scope would mix several kinds of dialog into one fix.

A test should run an STA thread with an Application and a pumping dispatcher, call Confirm from Task.Run, and close the dialog from the dispatcher. It should pin down that the dialog belongs to the dispatcher's thread, that the worker does not continue before closing, and that a true result arrives as true while a plain close arrives as false. A second test should call from the dispatcher thread itself and check that the dialog opens without a detour, and a third should pass an owner from another UI thread and check that the dialog follows that owner. For ShowError with an owner, the title "Fehler" should be checked when none is given.

@@ -37,13 +37,9 @@
             string okButtonText = "OK",
             EFontAwesomeIcon icon = EFontAwesomeIcon.Solid_CircleInfo)
         {
-            // No owner parameter here, so the owner always comes from WindowHelper.GetSafeOwner();
-            // the overload below lets callers choose one.
-            var dialog = new InfoDialog(title ?? Consts.APP_TITLE, message, okButtonText, icon)
-            {
-                Owner = WindowHelper.GetSafeOwner()
-            };
-            dialog.ShowDialogWithTheme();
+            // No owner parameter here: the overload below receives null and falls back to
+            // WindowHelper.GetSafeOwner().
+            ShowInfo(message, (Window)null, title, okButtonText, icon);
         }
 
         /// <summary>
@@ -57,11 +53,14 @@
         {
             // A null owner falls back to GetSafeOwner(), so passing null behaves like the overload
             // without an owner.
-            var dialog = new InfoDialog(title ?? Consts.APP_TITLE, message, okButtonText, icon)
-            {
-                Owner = owner ?? WindowHelper.GetSafeOwner()
-            };
-            dialog.ShowDialogWithTheme();
+            RunOnUiThread(owner, () =>
+            {
+                var dialog = new InfoDialog(title ?? Consts.APP_TITLE, message, okButtonText, icon)
+                {
+                    Owner = owner ?? WindowHelper.GetSafeOwner()
+                };
+                dialog.ShowDialogWithTheme();
+            });
         }
 
         /// <summary>
@@ -80,13 +79,9 @@
         /// </summary>
         public static void ShowError(string message, Window owner, string title = null)
         {
-            // Builds the dialog directly instead of calling ShowInfo, with the same "Fehler" title
-            // fallback and error icon as the overload above.
-            var dialog = new InfoDialog(title ?? "Fehler", message, "OK", EFontAwesomeIcon.Solid_CircleExclamation)
-            {
-                Owner = owner ?? WindowHelper.GetSafeOwner()
-            };
-            dialog.ShowDialogWithTheme();
+            // Goes through ShowInfo's owner overload, with the same "Fehler" title fallback and
+            // error icon as the overload above.
+            ShowInfo(message, owner, title ?? "Fehler", "OK", EFontAwesomeIcon.Solid_CircleExclamation);
         }
 
         /// <summary>
@@ -105,11 +100,7 @@
         public static void ShowSuccess(string message, Window owner, string title = null)
         {
             // Mirrors ShowError's owner overload, with the success icon and APP_TITLE fallback.
-            var dialog = new InfoDialog(title ?? Consts.APP_TITLE, message, "OK", EFontAwesomeIcon.Solid_CircleCheck)
-            {
-                Owner = owner ?? WindowHelper.GetSafeOwner()
-            };
-            dialog.ShowDialogWithTheme();
+            ShowInfo(message, owner, title ?? Consts.APP_TITLE, "OK", EFontAwesomeIcon.Solid_CircleCheck);
         }
 
         #endregion
@@ -127,17 +118,20 @@
         {
             // The dialog's return value is discarded, so the caller learns the answer only through
             // the callback assigned to ResultCallback.
-            var dialog = new ConfirmDialog(
-                title ?? Consts.APP_TITLE, 
-                message, 
-                confirmText, 
-                cancelText, 
-                EFontAwesomeIcon.Solid_CircleQuestion)
-            {
-                Owner = WindowHelper.GetSafeOwner(),
-                ResultCallback = callback
-            };
-            dialog.ShowDialogWithTheme();
+            RunOnUiThread(null, () =>
+            {
+                var dialog = new ConfirmDialog(
+                    title ?? Consts.APP_TITLE,
+                    message,
+                    confirmText,
+                    cancelText,
+                    EFontAwesomeIcon.Solid_CircleQuestion)
+                {
+                    Owner = WindowHelper.GetSafeOwner(),
+                    ResultCallback = callback
+                };
+                dialog.ShowDialogWithTheme();
+            });
         }
 
         /// <summary>
@@ -161,22 +155,9 @@
             string confirmText = "Ja",
             string cancelText = "Nein")
         {
-            var dialog = new ConfirmDialog(
-                title ?? Consts.APP_TITLE, 
-                message, 
-                confirmText, 
-                cancelText, 
-                EFontAwesomeIcon.Solid_CircleQuestion)
-            {
-                Owner = WindowHelper.GetSafeOwner()
-            };
-            
             // Unlike ShowConfirm, no ResultCallback is set; the answer comes from the return value
-            // instead.
-            var result = dialog.ShowDialogWithTheme();
-            // Comparing with true maps every other result to false, so cancel and any non-true
-            // close read alike.
-            return result == true;
+            // instead. The null owner makes the overload below fall back to GetSafeOwner().
+            return Confirm(message, (Window)null, title, confirmText, cancelText);
         }
 
         /// <summary>
@@ -191,18 +172,59 @@
         {
             // Same as the overload above except that a supplied owner window takes precedence over
             // GetSafeOwner().
-            var dialog = new ConfirmDialog(
-                title ?? Consts.APP_TITLE, 
-                message, 
-                confirmText, 
-                cancelText, 
-                EFontAwesomeIcon.Solid_CircleQuestion)
-            {
-                Owner = owner ?? WindowHelper.GetSafeOwner()
-            };
-            
-            var result = dialog.ShowDialogWithTheme();
-            return result == true;
+            return RunOnUiThread(owner, () =>
+            {
+                var dialog = new ConfirmDialog(
+                    title ?? Consts.APP_TITLE,
+                    message,
+                    confirmText,
+                    cancelText,
+                    EFontAwesomeIcon.Solid_CircleQuestion)
+                {
+                    Owner = owner ?? WindowHelper.GetSafeOwner()
+                };
+
+                var result = dialog.ShowDialogWithTheme();
+                // Comparing with true maps every other result to false, so cancel and any non-true
+                // close read alike.
+                return result == true;
+            });
+        }
+
+        #endregion
+
+        #region UI Thread Access
+
+        /// <summary>
+        /// Creates and shows a dialog on the UI thread and waits until it is closed
+        /// </summary>
+        private static void RunOnUiThread(Window owner, Action showDialog)
+        {
+            RunOnUiThread(owner, () =>
+            {
+                showDialog();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Creates and shows a dialog on the UI thread, waits until it is closed and returns its outcome
+        /// </summary>
+        private static T RunOnUiThread<T>(Window owner, Func<T> showDialog)
+        {
+            // A dialog must live on the same thread as its owner, so a given owner decides;
+            // otherwise the application's thread is used.
+            var dispatcher = owner?.Dispatcher ?? Application.Current?.Dispatcher;
+
+            // Already on the right thread, or no application to switch to: run in place.
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return showDialog();
+            }
+
+            // Invoke blocks the calling thread until the dialog is closed, so background callers
+            // get the same modal behavior and result as UI callers.
+            return dispatcher.Invoke(showDialog);
         }
 
         #endregion
